In the lobby camera, a shake and a zoom cannot run together, and neither can two shakes. A shake overwrites the whole local position each frame, so a zoom started meanwhile disappears. A second shake throws away the first, so a small jolt cuts a big one short.

Let each shake run for its full duration, with overlapping shakes never jittering further than the strongest would alone. A zoom should stay visible through a shake, and a new zoom should replace one still running. A shake with zero or negative duration should still stop the shaking, and now also remove the leftover jitter.

Both faults come from one cause: the camera effects share state that has room for only one of them. The shake lives in a handful of fields describing a single shake, and the zoom lives nowhere except in the local position of Camera.main, which the shake also writes. Whoever writes last wins, and during a shake that is UpdateTargetShake, because it runs from LateUpdate.

The zoom side is the more visible loss. SetInstanceZoom places the camera at zero, zero and the given z, then asks DOTween to move it back to zero in 0.2 seconds. UpdateTargetShake begins from a zero vector, fills in only x and y, and assigns the result to the same local position. Its own comment admits that this overrides a position set by SetInstanceZoom.

Suppose a shake is running and SetInstanceZoom is called with -3. Today the camera is put at z -3, but the next LateUpdate writes a position with z 0 before the frame is drawn. It gets worse from there: DOTween reads a tween's start value when the tween first updates, so the move probably starts from the jittered position with z 0 and has no distance left to cover in z. The zoom is lost even if the shake ends a moment later.

The shake side loses information in a similar way. SetTargetShake sets the elapsed time back to zero and overwrites the range, strengths and duration. Take a shake with range 0.2, strengths of 1 and a duration of 1 second, and 0.4 seconds in, a second one with range 0.02 and a duration of 0.2 seconds. Today the first one is simply gone: from then on the jitter stays within 0.02, and everything stops at about 0.6 seconds.

Restarting the clock has a quieter effect too. With the default curve, strength starts at zero and peaks halfway, so calls arriving faster than the curve can rise hold the shake near its weak beginning. A duration of 0.5 restarted every 0.1 seconds never gets past a fifth of its curve. The more often something asks for a shake, the less the camera shakes, which is surely not what anyone wants.

I want to store the two effects separately and have one place combine them. The jitter and the remaining zoom each become a vector, and a small private method writes their sum to Camera.main. The alternative of letting the shake preserve whatever z it finds is smaller but wrong: the tween would still move x and y as well, and its start value would still pick up the jitter. With separate vectors, the tween works on the zoom value only and cannot absorb the shake.

For the zoom I keep DOTween, the same 0.2 seconds and the default easing, but animate the stored zoom offset instead of the transform. Each tween step stores the offset and applies the sum straight away, rather than waiting for LateUpdate. That way a zoom without a shake still moves the camera directly from the tween, as now, and a frame with neither effect running does not touch the camera at all.

Two zooms in a row need care, since both tweens would now drive the same stored value. Today they already compete for the same transform. I tie the zoom tween to this component as its target and kill it by that target before starting another, so the newest zoom runs alone from its full distance. Killing by target avoids holding a reference to a tween that may already have finished.

For overlapping shakes I considered adding the offsets together. Addition means that a burst of calls can push the camera much further than any one caller asked for, and I would then need an arbitrary cap. Taking the strongest amplitude on each axis needs no such number. Every shake advances on its own clock and contributes its range times its axis strength times the curve; the largest wins, and a single random draw per axis is scaled by it. With only one shake running, the size of the jitter is what it is now.

In the earlier example, at 0.5 seconds the first shake is at half its duration and so is the second. The default curve gives 1 for both, the amplitudes are 0.2 and 0.02, and x falls within 0.2 either way. At about 0.6 seconds the small one is removed and the large one continues until 1 second. For the zoom example, the first LateUpdate after the call now leaves the camera at the jittered x and y with z still at -3, and the tween brings that z home while the jitter goes on.

Signs deserve a thought when comparing amplitudes. A negative strength or range works today because the random factor spans both directions anyway. Taking a plain maximum would make such a shake vanish, so I compare absolute values. The speed multiplier is only ever set to 1 in these lines, so it does not need to be carried into each shake.

A duration of zero or less is a special case worth keeping. Today it replaces the running shake with one that never enters the update block, so it works as a stop, although the camera stays wherever the last jitter left it. I keep the stop, applied to every running shake, but clear the jitter and reapply the position so that only the zoom remains. If nothing is shaking, the call does nothing to the camera. This also keeps a zero duration from ever reaching the division that computes progress.

Finished shakes have to be removed while the list is being walked, so the loop runs from the end. On the frame when the last one ends, both amplitudes are still zero, the jitter becomes zero and one final write puts the camera back at its zoom offset, or at the parent's origin if no zoom is running. After that the empty list makes the method return early. Many quick calls do make the list longer, but each entry leaves when its own duration is over. One difference remains: the zoom now looks up Camera.main at every step, as the shake already does, so if the main camera is swapped within those 0.2 seconds, the new one receives the offset.

A test should pin down a few things: a weak shake started during a strong one leaves the strong one's reach and end time intact; the jitter of overlapping shakes never exceeds the largest amplitude on either axis; a zoom during a shake shows its z and comes back to zero; a second zoom starts from its own distance; and a zero duration stops everything without cancelling a zoom. Because the offsets are random, checks on the jitter should be bounds over many frames, with a curve of known values.

@@ -1,11 +1,13 @@
 /*
  * Lobby version of the camera singleton. It wraps the scene's ootii CameraController for motor
  * switches, per-motor settings, FOV and controller shakes. It adds its own shake that jitters
- * Camera.main's local position. SetTargetShake stores the shake settings and restarts the shake
- * clock. LateUpdate then calls UpdateTargetShake every frame, scaling random offsets by the
- * ShakeStrength curve until the duration runs out, when the position returns to zero. The same
+ * Camera.main's local position. Each SetTargetShake call starts a shake with its own clock, next
+ * to those still running. LateUpdate then calls UpdateTargetShake every frame, scaling random
+ * offsets by the ShakeStrength curve until each duration runs out. The zoom of SetInstanceZoom is
+ * a separate offset, and the camera sits at the sum of zoom and shake. The same
  * LateUpdate runs an FOV-only ramp while SetIsActiveFightingFov is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using com.ootii.Cameras;
@@ -24,15 +26,29 @@
         private com.ootii.Cameras.CameraController cameraController;//카메라 콘트롤러(카메라 모터)
 
         /// <summary>
-        /// Shake state read by UpdateTargetShake: time passed, total duration, the clock speed
-        /// multiplier, the overall range, and per-axis strengths.
-        /// </summary>
-        private float mShakeElapsed = 0f;
-        private float mShakeDuration = 0f;
-        private float mShakeSpeedFactor = 1f;
-        private float mShakeRange = 0.05f;
-        private float mShakeStrengthX = 1f;
-        private float mShakeStrengthY = 1f;
+        /// One shake started by SetTargetShake: time passed, total duration, the overall range, and
+        /// per-axis strengths.
+        /// </summary>
+        private class TargetShake
+        {
+            public float Elapsed;
+            public float Duration;
+            public float Range;
+            public float StrengthX;
+            public float StrengthY;
+        }
+
+        /// <summary>
+        /// Shakes still running. UpdateTargetShake advances each on its own clock and removes it
+        /// when its duration runs out.
+        /// </summary>
+        private readonly List<TargetShake> mShakes = new List<TargetShake>();
+
+        /// <summary>
+        /// The current shake jitter and what is left of the zoom. ApplyCameraOffset adds them up.
+        /// </summary>
+        private Vector3 mShakeOffset = Vector3.zero;
+        private Vector3 mZoomOffset = Vector3.zero;
 
         private bool isActiveFightingFov;
         private float fightingFov;
@@ -222,10 +238,30 @@
             SetTargetFOV(fightingFov);
         }
 
+        /// <summary>
+        /// Zoom and shake both move the camera through here, so neither overwrites the other.
+        /// </summary>
+        private void ApplyCameraOffset()
+        {
+            Camera.main.transform.localPosition = mZoomOffset + mShakeOffset;
+        }
+
+        private void SetZoomOffset(Vector3 _offset)
+        {
+            mZoomOffset = _offset;
+            ApplyCameraOffset();
+        }
+
+        /// <summary>
+        /// Jumps to _posZ and eases back to zero in 0.2 seconds, also while the camera shakes.
+        /// </summary>
         public void SetInstanceZoom(float _posZ)
         {
-            Camera.main.transform.localPosition = new Vector3(0f, 0f, _posZ);
-            Camera.main.transform.DOLocalMove(Vector3.zero, 0.2f);
+            // A new zoom replaces one that is still running.
+            DOTween.Kill(this);
+
+            SetZoomOffset(new Vector3(0f, 0f, _posZ));
+            DOTween.To(() => mZoomOffset, SetZoomOffset, Vector3.zero, 0.2f).SetTarget(this);
 
         }
 
@@ -233,53 +269,74 @@
 
         public void SetTargetShake(float _range, float _strengthX, float _strengthY, float _duration)
         {
-            // Calling this during a shake restarts it from the beginning with the new values.
-            mShakeElapsed = 0.0f;//흔들림 스피드
-            mShakeSpeedFactor = 1f;
+            // A duration of zero or less starts nothing and stops every shake still running.
+            if (_duration <= 0f)
+            {
+                if (mShakes.Count > 0)
+                {
+                    mShakes.Clear();
+                    mShakeOffset = Vector3.zero;
+                    ApplyCameraOffset();
+                }
+                return;
+            }
+
+            // Shakes already running keep their own values and clock.
+            TargetShake lShake = new TargetShake();
             //CameraShakeValue들
-            mShakeStrengthX = _strengthX;	//카메라 X범위 설정.
-            mShakeStrengthY = _strengthY;	//카메라 Y범위 설정.
-            mShakeRange = _range;			//카메라 범위 비율.
-            mShakeDuration = _duration;		//카메라 흔들림 시간
+            lShake.StrengthX = _strengthX;	//카메라 X범위 설정.
+            lShake.StrengthY = _strengthY;	//카메라 Y범위 설정.
+            lShake.Range = _range;			//카메라 범위 비율.
+            lShake.Duration = _duration;	//카메라 흔들림 시간
+            mShakes.Add(lShake);
         }
 
         //장면이 바뀌면 카메라 흔들림 코드는 초기화할 것
         private void UpdateTargetShake(float rDeltaTime)
         {
-            // Z stays 0, so during a shake this overrides any local position, including one from
-            // SetInstanceZoom.
-            Vector3 lShakePosition = Vector3.zero;
-
-            if (mShakeDuration > 0f)
-            {
-                mShakeElapsed += rDeltaTime * mShakeSpeedFactor;
+            // Nothing is shaking, so Camera.main is left alone.
+            if (mShakes.Count == 0)
+            {
+                return;
+            }
+
+            float lAmplitudeX = 0f;
+            float lAmplitudeY = 0f;
+
+            // Backwards, so that a finished shake can be removed on the spot.
+            for (int i = mShakes.Count - 1; i >= 0; i--)
+            {
+                TargetShake lShake = mShakes[i];
+                lShake.Elapsed += rDeltaTime;
 
                 // Fraction of the shake done, from 0 to 1. Example: with duration 0.5 and 0.25 s
                 // elapsed, rTime is 0.5; the default curve gives strength 1 here, so with range
                 // 0.05 and strength X of 1, x falls between −0.05 and 0.05.
-                float rTime = Mathf.Clamp01(mShakeElapsed / mShakeDuration);
-
-                //진행 비율이 1보다 작으면 흔들고, 아니면 else문 진행하여 카메라 원상복구
+                float rTime = Mathf.Clamp01(lShake.Elapsed / lShake.Duration);
+
+                //진행 비율이 1보다 작으면 흔들림 세기에 반영하고, 아니면 끝난 흔들림을 제거
                 if (rTime < 1f)
                 {
                     float rStrength = _ShakeStrength.Evaluate(rTime);
-                    // NextDouble returns a value in [0, 1); ×2 − 1 maps it to [−1, 1) for a jitter
-                    // in either direction.
-                    lShakePosition.x = ((float)com.ootii.Helpers.NumberHelper.Randomizer.NextDouble() * 2f - 1f) * mShakeRange * mShakeStrengthX * rStrength;
-                    lShakePosition.y = ((float)com.ootii.Helpers.NumberHelper.Randomizer.NextDouble() * 2f - 1f) * mShakeRange * mShakeStrengthY * rStrength;
+                    // Only the strongest shake counts on each axis, so overlapping shakes never
+                    // jitter further than the biggest of them would alone.
+                    lAmplitudeX = Mathf.Max(lAmplitudeX, Mathf.Abs(lShake.Range * lShake.StrengthX * rStrength));
+                    lAmplitudeY = Mathf.Max(lAmplitudeY, Mathf.Abs(lShake.Range * lShake.StrengthY * rStrength));
                 }
                 else
                 {
-                    // Clearing the duration makes later frames skip this block, leaving
-                    // Camera.main alone until the next SetTargetShake.
-                    mShakeElapsed = 0f;
-                    mShakeDuration = 0f;
-                }
-
-                // On the frame the shake ends, lShakePosition is still zero, which puts the camera
-                // back at its parent's origin.
-                Camera.main.transform.localPosition = lShakePosition;
-            }
+                    mShakes.RemoveAt(i);
+                }
+            }
+
+            // NextDouble returns a value in [0, 1); ×2 − 1 maps it to [−1, 1) for a jitter in
+            // either direction.
+            mShakeOffset.x = ((float)com.ootii.Helpers.NumberHelper.Randomizer.NextDouble() * 2f - 1f) * lAmplitudeX;
+            mShakeOffset.y = ((float)com.ootii.Helpers.NumberHelper.Randomizer.NextDouble() * 2f - 1f) * lAmplitudeY;
+
+            // On the frame the last shake ends, both amplitudes are zero, which puts the camera
+            // back at its zoom offset.
+            ApplyCameraOffset();
         }
 
         //카메라컨트롤 모터 전환 설정
